The browser dialog service can open dialogs but gives its owner no way to find out whether one is showing, and no way to close one. When a page navigates away or the instance shuts down while an alert, confirm, prompt or file dialog is still waiting, that dialog stays open. Any async callback then fires late or never. Callers need to see whether a dialog is open and be told when dialogs open and close. They also need a way to dismiss every open dialog, in which case each pending callback must still run exactly once.

The interface covers two things today. It holds a reference to the controlling object through `Controller`, and it offers two ways to show each of seven dialogs. The synchronous methods hand back the filled-in info object. The `Async` variants return `void` and pass the result to a callback. Nothing in the contract covers the time between a dialog appearing and the user answering it. The owner cannot ask whether a dialog is up, is not told when one appears or goes away, and has no call that closes it. The only way a dialog ends is the user acting on it.

That leaves a real gap in how a browser instance is controlled. A page can open a confirm with `ShowConfirmDialogAsync` and then navigate away, or the controller can decide to tear the instance down. Today the confirm stays on screen. Its `Action<ConfirmInfo>` callback runs whenever someone clicks, which may be after the page that asked is gone, or it never runs at all. A synchronous call such as `ShowPromptDialog` probably blocks its caller for the whole time the dialog is shown, so the same situation leaves a thread stuck.

I want the service itself to own this lifecycle, because it is the only party that knows which dialogs it opened. I will add three things. First, a read-only `IsDialogOpen` flag. Second, a pair of plain `EventHandler` events, `DialogOpened` and `DialogClosed`. Third, one `CloseAllDialogs` method that dismisses everything as if the user had closed it. One alternative the async methods suggest is to have each of them return a handle that cancels that one dialog. That would change seven signatures and give the synchronous methods nothing. Another is to add a cancel argument next to every callback, which is even more churn. A single service-wide close matches the real need, which is teardown on navigation or shutdown. The `void` returns stay as they are, so every current call compiles unchanged.

The key promise is that every pending `Async` callback runs exactly once, including when the dialog is dismissed rather than answered, and that a blocked synchronous call returns. Without that promise, callers who wait on the callback to continue their own flow would hang just as they do now. I will state the promise where it is easy to find. The alert summary already explains the callback shape, so I will extend it there, and I will also state it on `CloseAllDialogs`. What the dismissed info objects contain is for each implementation to decide. The contract only says the result is what a user dismissal would have produced.

For example, suppose one `ShowConfirmDialogAsync` is pending and the controller wants to navigate. Today `IsDialogOpen` does not exist, nothing can close the confirm, and the callback count stays at zero until a user clicks. With the new members, `IsDialogOpen` reads true before the close. `CloseAllDialogs` then closes the confirm, the callback runs once with a dismissed `ConfirmInfo`, `DialogClosed` fires once, and `IsDialogOpen` reads false. In a second case no dialog is showing. `IsDialogOpen` is false and `CloseAllDialogs` does nothing: no callback runs and no event fires.

There are edge cases to settle in the contract and the implementations. A user might click at the same moment `CloseAllDialogs` runs, and the callback must still fire only once. `CloseAllDialogs` might be called from inside a callback or a `DialogClosed` handler, so re-entrancy must be safe. The doc comments say "exactly once" and "does nothing when no dialog is open" so that implementers have a clear target. The thread on which the events are raised is left to each implementation, as the callbacks are today. Every class that implements this interface has to gain the new members, and the file's header comment needs a sentence so that it no longer describes only `Controller` and the two ways of showing dialogs.

Tests against an implementation should check four things. A pending async callback is invoked exactly once after `CloseAllDialogs`, even if the dialog is then answered. `IsDialogOpen` goes true when a dialog opens and false after it closes. `DialogOpened` and `DialogClosed` each fire once per dialog. A call to `CloseAllDialogs` with nothing open changes no state and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Declares two ways to show each of seven browser dialogs. The synchronous methods return the
  * filled-in info object. The Async variants return nothing and hand the result to a callback
- * instead. Controller links the service to its controlling object.
+ * instead. Controller links the service to its controlling object. The service also reports
+ * whether a dialog is open, raises events as dialogs open and close, and lets its owner dismiss
+ * all open dialogs, for example when the page navigates away or the instance shuts down.
  */
 using System;
 using Global.Browser;
@@ -17,6 +19,21 @@
         /// Ссылка на управляющий объект
         /// </summary>
         IInstanceController Controller { set; get; }
+
+        /// <summary>
+        /// True while at least one dialog shown by this service is open.
+        /// </summary>
+        bool IsDialogOpen { get; }
+
+        /// <summary>
+        /// Raised each time a dialog is shown.
+        /// </summary>
+        event EventHandler DialogOpened;
+
+        /// <summary>
+        /// Raised each time a dialog closes, whether by the user or by CloseAllDialogs.
+        /// </summary>
+        event EventHandler DialogClosed;
         #region New logics
         /// <summary>
         /// Показывает окно сообщения и возвращает результат.
@@ -43,7 +60,8 @@
         #region Async logics
         /// <summary>
         /// The alert callback is a plain Action, so it signals completion but passes back no
-        /// AlertInfo.
+        /// AlertInfo. Like every Async callback, it is invoked exactly once, also when the dialog
+        /// is dismissed by CloseAllDialogs instead of by the user.
         /// </summary>
         void ShowAlertDialogAsync(AlertInfo info, Action callback);
 
@@ -59,5 +77,14 @@
 
         void ShowNotificationDialogAsync(NotificationInfo info, Action<NotificationInfo> callback);
         #endregion
+
+        #region Dialog lifecycle
+        /// <summary>
+        /// Closes every open dialog as if the user had dismissed it. A blocked synchronous call
+        /// returns the dismissed result, and each pending Async callback is invoked once with it.
+        /// Does nothing when no dialog is open.
+        /// </summary>
+        void CloseAllDialogs();
+        #endregion
     }
 }
